Asking for help from some diagram screens does nothing at all. The port dependency element dialog, the service connection diagram and the navigate-to-parent dialog all request help, yet no page ever opens for them. A diagram dialog or tool window whose own page is unavailable is just as silent. The first two should open the composition diagram page. The third should open the general diagram page that Find Diagrams already uses, and so should any dialog or tool window whose own page cannot be found. Screens whose page exists must keep opening it, and a help request must still never raise an error.

CallHelpContextPage is a switch over HelpContextIdentifier. In the cases I am concerned with, it asks HelpManager.CreateHelpContext for a context using three fixed numbers, leaves the switch when the result is null, and otherwise shows it. The summary says plainly that nothing happens when an identifier has no case or when no context comes back. That is safe, but from the user's side it looks the same as a broken help button.

The first half of the gap is identifiers that are really used but have no case. The port dependency code of the composition diagram passes PortDependencyElementDialog, the service connection diagram model passes ServiceConnectionDiagram, and the dialog for parent diagrams passes NavigateToParent. Each of these calls falls straight through the switch, so those three screens offer help that can never open anything.

The second half is the null check. Preferences, for example, asks for 94, 200, 15 and breaks if that gives null. A more general page is probably still there in that situation, because FindDiagrams opens 94, 200, 0 in the same group, but nothing tries it. The user who presses help in a dialog gets silence where a broader page would at least be a starting point.

I do not know of dedicated numbers for the three unmapped screens, and I am not going to make any up. An invented triple would either give null, which leaves the problem where it is, or open an unrelated page, which is worse. So each of them goes to a page the switch already knows. The service connection diagram and the port dependency dialog both belong to the composition diagram side of the program, so they share the CompositionDiagram case and its 94, 300, 0. Navigating to a parent diagram is about finding a diagram, so it shares FindDiagrams and its 94, 200, 0.

Sharing a case through stacked labels is the smallest way to say this. A separate case per screen would repeat a triple, and the comment above Overview already points out that two cases with the same triple open the same page. Stacked labels make that sharing deliberate and visible, and if a dedicated page turns up later, the label can move out into a case of its own without disturbing its neighbours.

For the fallback I need one page that suits every dialog and tool window. Appearance settings, the overview, the toolbox and the run from 94, 200, 10 to 94, 200, 18 all share their first two numbers and differ only in the last. The composition diagram page and the FindDiagrams page both end in 0, which suggests that 0 stands for the general page of a group. That meaning is an inference, since only HelpManager interprets the numbers, and it is worth confirming against the help content that 94, 200, 0 reads sensibly as a general page.

Writing the second attempt into each case would mean another creation and another null check in twelve places. I prefer one private method, ShowWithGeneralFallback, which receives the context the case has created. If it is null, the method asks for 94, 200, 0; if that is null too, it returns; otherwise it shows what it has. The cases then shrink to their label, one call and a break, which also makes the table of numbers easier to read.

I pass the context rather than the three numbers. Each specific triple stays a literal argument to CreateHelpContext beside its label, so anyone searching for a page finds it where it is today. It also means the method does not have to assume anything about the parameter types of CreateHelpContext, which the literals alone do not settle.

Take Preferences as an example. Today, if CreateHelpContext(94, 200, 15) gives a context, it is shown, and with the new code the same context is shown and the general page is never requested. If it gives null, the present code breaks out and nothing appears. The new code then requests 94, 200, 0 and shows that page, provided it exists. If both are null, nothing is shown and no exception is raised, just as now.

NavigateToParent is the simpler example. Today it matches no label, so CreateHelpContext is not called even once. With the shared label it requests 94, 200, 0 and shows the result if there is one. ServiceConnectionDiagram and PortDependencyElementDialog behave the same way with 94, 300, 0. If the composition page itself has no context, these two still end silently, because I leave that case's own null check alone; it already asks for the general page of its group.

I considered a default branch that sends every unknown identifier to the general page. That would cover the three screens too, but it would send the two composition-related ones to a less fitting page, and it would hide the next forgotten mapping behind a page that merely looks plausible. The comment above the run of dialogs tells maintainers that a new dialog needs its own case, otherwise its help does nothing. That rule stays true and useful. For the same reason of scope, the boundary case just above Overview keeps its direct null check and show, as it is neither a dialog nor a tool window.

Several comments would become false and have to move with the behaviour. The opening description says that every case repeats the same create, null-check and show steps, which no longer holds. The summary must mention the general page and narrow the silent outcome to the situation where no applicable page yields a context. The remark in the ApperiancesDialog case that a null context ends the switch quietly has to describe the fallback instead. The odd spelling of that identifier stays, since callers use it.

The public method keeps its name, its parameter and its void return, so no caller needs to change. What does change at run time is one extra CreateHelpContext call when a specific page is missing. I expect that call to be harmless, since it is the very request FindDiagrams makes, but it is worth checking that HelpManager does not report a missing page to the user by itself, because two failed requests in a row could then be noticeable.

A test should pin down four things: a dialog with its own page shows exactly that page and makes no second request; a dialog whose page is null shows 94, 200, 0; both being null shows nothing and throws nothing; and the three newly mapped identifiers request the triples described above. HelpManager is called statically here, so such a test probably needs a way to substitute its answers, or else a manual pass through the screens. It is also worth running through all twelve dialog and tool window identifiers to confirm that each still asks for its own last number first, since a slip there would open the wrong page without any error.

@@ -1,8 +1,9 @@
 /*
  * Opens the help page for a diagram-related screen. Each HelpContextIdentifier is mapped to a
  * fixed triple of numbers, which is passed to HelpManager.CreateHelpContext. The returned context
- * is shown if it is not null. Every case repeats the same create, null-check and show steps. An
- * identifier without a case does nothing.
+ * is shown if it is not null. The dialogs and tool windows under 94, 200 fall back to the general
+ * page 94, 200, 0 when their own page has no context. Screens without a page of their own share
+ * the case of the closest existing page. An identifier without a case does nothing.
  */
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.GuiFoundation;
@@ -12,8 +13,10 @@
   internal static class DiagramHelpManager
   {
     /// <summary>
-    /// Returns without showing anything, and without raising an error, when the identifier has no
-    /// case or when HelpManager returns no context.
+    /// Shows the help page of the identifier. A dialog or tool window whose own page has no context
+    /// gets the general diagram page instead. Returns without showing anything, and without raising
+    /// an error, when the identifier has no case or when HelpManager returns no context for any
+    /// page that applies.
     /// </summary>
     public static void CallHelpContextPage(
       HelpContextIdentifier helpContextIdentifier)
@@ -23,12 +26,9 @@
         case HelpContextIdentifier.ApperiancesDialog:
           // The three numbers are passed to HelpManager.CreateHelpContext exactly as written; only
           // that method gives them meaning. Changing any one of them changes which page opens.
-          IHelpContext appearancesDialogHelp = HelpManager.CreateHelpContext(94, 200, 3);
-          // A null context ends the switch quietly, so a missing help page never reaches the user
-          // as an exception.
-          if (appearancesDialogHelp == null)
-            break;
-          appearancesDialogHelp.Show();
+          // A null context leads to the general diagram page, so a missing help page never reaches
+          // the user as an exception.
+          ShowWithGeneralFallback(HelpManager.CreateHelpContext(94, 200, 3));
           break;
         case HelpContextIdentifier.ComponentDiagram:
           // ComponentDiagram and CompositionDiagram differ only in the second value (400 versus
@@ -39,6 +39,10 @@
           componentDiagramHelp.Show();
           break;
         case HelpContextIdentifier.CompositionDiagram:
+        case HelpContextIdentifier.ServiceConnectionDiagram:
+        case HelpContextIdentifier.PortDependencyElementDialog:
+          // The service connection diagram and the port dependency dialog have no page of their
+          // own. Both belong to the composition diagram, so they open its page.
           IHelpContext compositionDiagramHelp = HelpManager.CreateHelpContext(94, 300, 0);
           if (compositionDiagramHelp == null)
             break;
@@ -74,18 +78,15 @@
           // Most dialog cases share 94 and 200 and are told apart by the last value alone. For
           // example, Overview uses 5, Toolbox uses 1 and ApperiancesDialog uses 3. Two cases that
           // end up with the same triple would open the same page.
-          IHelpContext overviewHelp = HelpManager.CreateHelpContext(94, 200, 5);
-          if (overviewHelp == null)
-            break;
-          overviewHelp.Show();
+          ShowWithGeneralFallback(HelpManager.CreateHelpContext(94, 200, 5));
           break;
         case HelpContextIdentifier.Toolbox:
-          IHelpContext toolboxHelp = HelpManager.CreateHelpContext(94, 200, 1);
-          if (toolboxHelp == null)
-            break;
-          toolboxHelp.Show();
+          ShowWithGeneralFallback(HelpManager.CreateHelpContext(94, 200, 1));
           break;
         case HelpContextIdentifier.FindDiagrams:
+        case HelpContextIdentifier.NavigateToParent:
+          // This is also the general page that ShowWithGeneralFallback uses. NavigateToParent has
+          // no page of its own and opens it directly.
           IHelpContext findDiagramsHelp = HelpManager.CreateHelpContext(94, 200, 0);
           if (findDiagramsHelp == null)
             break;
@@ -95,60 +96,47 @@
           // ZOrderModificationDialog through ShowHideDialog use consecutive last values from 10 to
           // 18. A new dialog needs its own case added here; otherwise asking for its help does
           // nothing.
-          IHelpContext zOrderModificationDialogHelp = HelpManager.CreateHelpContext(94, 200, 10);
-          if (zOrderModificationDialogHelp == null)
-            break;
-          zOrderModificationDialogHelp.Show();
+          ShowWithGeneralFallback(HelpManager.CreateHelpContext(94, 200, 10));
           break;
         case HelpContextIdentifier.SelectByTypeDialog:
-          IHelpContext selectByTypeDialogHelp = HelpManager.CreateHelpContext(94, 200, 11);
-          if (selectByTypeDialogHelp == null)
-            break;
-          selectByTypeDialogHelp.Show();
+          ShowWithGeneralFallback(HelpManager.CreateHelpContext(94, 200, 11));
           break;
         case HelpContextIdentifier.PortPrototypeHidingToolDialog:
-          IHelpContext portPrototypeHidingToolDialogHelp = HelpManager.CreateHelpContext(94, 200, 12);
-          if (portPrototypeHidingToolDialogHelp == null)
-            break;
-          portPrototypeHidingToolDialogHelp.Show();
+          ShowWithGeneralFallback(HelpManager.CreateHelpContext(94, 200, 12));
           break;
         case HelpContextIdentifier.SwConnectorHideToolDialog:
-          IHelpContext swConnectorHideToolDialogHelp = HelpManager.CreateHelpContext(94, 200, 13);
-          if (swConnectorHideToolDialogHelp == null)
-            break;
-          swConnectorHideToolDialogHelp.Show();
+          ShowWithGeneralFallback(HelpManager.CreateHelpContext(94, 200, 13));
           break;
         case HelpContextIdentifier.ConnectPortPrototypesDialog:
-          IHelpContext connectPortPrototypesDialogHelp = HelpManager.CreateHelpContext(94, 200, 14);
-          if (connectPortPrototypesDialogHelp == null)
-            break;
-          connectPortPrototypesDialogHelp.Show();
+          ShowWithGeneralFallback(HelpManager.CreateHelpContext(94, 200, 14));
           break;
         case HelpContextIdentifier.Preferences:
-          IHelpContext preferencesHelp = HelpManager.CreateHelpContext(94, 200, 15);
-          if (preferencesHelp == null)
-            break;
-          preferencesHelp.Show();
+          ShowWithGeneralFallback(HelpManager.CreateHelpContext(94, 200, 15));
           break;
         case HelpContextIdentifier.MultiplePortPrototypesDialog:
-          IHelpContext multiplePortPrototypesDialogHelp = HelpManager.CreateHelpContext(94, 200, 16);
-          if (multiplePortPrototypesDialogHelp == null)
-            break;
-          multiplePortPrototypesDialogHelp.Show();
+          ShowWithGeneralFallback(HelpManager.CreateHelpContext(94, 200, 16));
           break;
         case HelpContextIdentifier.SetLineStyleDialog:
-          IHelpContext setLineStyleDialogHelp = HelpManager.CreateHelpContext(94, 200, 17);
-          if (setLineStyleDialogHelp == null)
-            break;
-          setLineStyleDialogHelp.Show();
+          ShowWithGeneralFallback(HelpManager.CreateHelpContext(94, 200, 17));
           break;
         case HelpContextIdentifier.ShowHideDialog:
-          IHelpContext showHideDialogHelp = HelpManager.CreateHelpContext(94, 200, 18);
-          if (showHideDialogHelp == null)
-            break;
-          showHideDialogHelp.Show();
+          ShowWithGeneralFallback(HelpManager.CreateHelpContext(94, 200, 18));
           break;
       }
     }
+
+    /// <summary>
+    /// Shows the given context. When it is null, the general diagram page is shown in its place.
+    /// Does nothing when that page has no context either.
+    /// </summary>
+    private static void ShowWithGeneralFallback(IHelpContext helpContext)
+    {
+      // The general page is only requested when the specific one is missing.
+      if (helpContext == null)
+        helpContext = HelpManager.CreateHelpContext(94, 200, 0);
+      if (helpContext == null)
+        return;
+      helpContext.Show();
+    }
   }
 }
